When a sync pass goes wrong, almost nothing is recorded about why. The status and progress updates in the two polling loops swallow every exception and simply retry. Trash-folder failures store only a path before the process exits. The access report ends the program without leaving a trace beyond the text file. Nothing notes what each selected entry was about to fetch.

I want the reason behind each of these failures recorded in the application's trace output. A fault that repeats in the polling loops should be recorded once, not ten times a second. The user-facing behaviour, the access report file and the exit path should stay exactly as they are.

Synchronize runs several busy loops that poll every 100 ms. Two of them wrap the progress display in a try with an empty catch. One is the throttle loop that holds back the next worker thread, which calls ShowFileProgress. The other is the drain loop, which calls ShowFileProgress or ShowPendingStatus. Those calls go through Control.Invoke. Invoke rethrows whatever the delegate throws, and it throws itself if the form's handle is gone. A failure there is therefore invisible. The bar and label freeze while the sync carries on, and nobody can tell whether the display broke or the workers are stuck.

The trash handling has the same gap. When the trash folder exists, its files are deleted through Parallel.For. Any exception from that block only sets needsAccess and appends the folder path with a pipe to builder. When the folder is missing, a failed CreateDirectory appends ComPath and a pipe. In both cases the exception itself is thrown away. ReportNeededAccess then writes builder plus a timestamp to NeededAccess.txt, shows the warning and calls Environment.Exit(0). The file says where access was missing but not what actually failed: a lock, a denied ACL or a path that vanished.

For the output I use System.Diagnostics.Trace. The namespace is already imported, it is part of the standard library, and it lets whoever runs the tool pick a listener. By default that is the debugger output. A listener in the config can route it to a file. I deliberately do not push the extra detail into builder. NeededAccess.txt keeps exactly its current format of pipe-separated paths followed by the timestamp, so anything that reads or shows that file is unaffected. The dialogs, the texts and the exit code do not change either.

The polling loops need care, because a naive Trace call in the catch would write ten lines a second for as long as the fault lasts. I keep the last traced progress failure in a field and skip an entry identical to it. The entry combines the entry's Name, the exception type and the message. The field is reset to null where the per-entry counters are reset, right before ComputeSizes. That way the first failure of each entry is recorded even if the previous entry ended with the same one. Only the Synchronize thread touches the field, so it needs no locking.

Here is an example. Suppose the label's handle is destroyed mid-download and Invoke starts throwing InvalidOperationException. Today the throttle loop spins silently. With the change, the trace gets one line: a timestamp, "Progress display failed for" and then the entry name, the type and the message. Nothing more follows until the message changes or the next entry begins. The catch still swallows the exception and the loop still sleeps 100 ms, so the control flow is identical.

For the trash failures, the catch now takes the exception and hands it with the path to a second helper. Parallel.For reports failures as an AggregateException, whose own message is generic. The helper therefore flattens it and writes one line per inner exception with its type and message. Take two locked files in the trash folder where the failures probably come through DeleteTrashFile. Today builder receives ComPath followed by the trash folder name and a pipe, and that is all. Afterwards builder receives the same text, and the trace also shows two lines naming the exception type and message of each failure. If the exception is not an aggregate, for example from Directory.GetFiles or CreateDirectory, the helper writes a single line. Whether DeleteTrashFile catches some errors on its own still has to be checked. If it does, those errors stay unrecorded, and that is no worse than today.

ReportNeededAccess is the point of no return, so it traces the message and the current builder contents before anything else happens there. It flushes the trace right before Environment.Exit, because a buffered listener would otherwise lose the very line that explains the exit. The trace line comes before File.WriteAllText. If writing NeededAccess.txt fails, the trace still holds the paths. This helper also covers the install phase, since paths appended during InstallPluginFile reach the same report.

Finally, after ComputeSizes I trace one line per selected entry with its Name, DownloadSize and UpdateSize. This happens for entries with nothing to fetch too, because it sits before the size check. The sizes decide whether the worker phase runs at all. With this line in the trace, a pass that reports "nothing updated" can be told apart from one that fetched data. For an entry needing 10,000,000 bytes of downloads and nothing to update, the line reads "10000000 bytes to download, 0 bytes to update".

Other parts of the program call ShowMessage, GetProcessPath and IsSameHost, and none of them change. Synchronize keeps its signature and still returns true. The doc comment on ReportNeededAccess gains the trace step, because without it the comment would no longer describe everything the method does. I leave GetProcessPath's inner catch alone. Protected system processes throw there routinely, and tracing them would bury the useful lines.

A test should pin down several things. Two identical exceptions in a row produce one progress trace line, and a different message produces a second line. Resetting for a new entry lets the same message through again. An AggregateException with two inner exceptions produces two access lines. builder's contents and the text written to NeededAccess.txt are byte-for-byte the same as before for the same failures.

@@ -46,7 +46,11 @@
           ProcessedBytes = 0;
           startedFiles = 0;
           PlannedFiles = 0;
+          // A new entry starts with a clean slate, so its first progress failure is traced even if
+          // the previous entry ended with the same one.
+          lastProgressFailure = null;
           mod.ComputeSizes();
+          Trace.WriteLine(string.Format("[{0}] {1}: {2} bytes to download, {3} bytes to update", DateTime.Now, mod.Name, mod.DownloadSize, mod.UpdateSize));
           // An entry with nothing to fetch skips the worker phase but still goes through the
           // package, cleanup and version steps below.
           if (mod.DownloadSize + mod.UpdateSize > 0)
@@ -92,8 +96,9 @@
                 {
                   ShowFileProgress(mod);
                 }
-                catch
+                catch (Exception ex)
                 {
+                  LogProgressFailure(mod, ex);
                 }
                 Thread.Sleep(100);
               }
@@ -109,8 +114,9 @@
                 else
                   ShowPendingStatus();
               }
-              catch
-              {
+              catch (Exception ex)
+              {
+                LogProgressFailure(mod, ex);
               }
               Thread.Sleep(100);
             }
@@ -171,10 +177,11 @@
                       Parallel.For(0, trashFiles.Length, trashOptions, index => DeleteTrashFile(trashFiles[index]));
                     }
                   }
-                  catch
+                  catch (Exception ex)
                   {
                     needsAccess = true;
                     builder.Append(ComPath + "\\JustSyncArmATrash|");
+                    LogAccessFailure(ComPath + "\\JustSyncArmATrash", ex);
                   }
                 }
                 else
@@ -186,10 +193,11 @@
                     DirectoryInfo trash = Directory.CreateDirectory(ComPath + "\\JustSyncArmATrash");
                     trash.Attributes = FileAttributes.Hidden;
                   }
-                  catch
+                  catch (Exception ex)
                   {
                     needsAccess = true;
                     builder.Append(ComPath + "|");
+                    LogAccessFailure(ComPath + "\\JustSyncArmATrash", ex);
                   }
                 }
                 // ReportNeededAccess exits the process, so none of the install steps run after it.
@@ -317,16 +325,51 @@
     }
 
     /// <summary>
-    /// Appends a timestamp to builder, overwrites NeededAccess.txt with its contents, shows the
-    /// warning and ends the process with exit code 0.
+    /// Traces the message and the recorded paths, appends a timestamp to builder, overwrites
+    /// NeededAccess.txt with its contents, shows the warning, flushes the trace and ends the
+    /// process with exit code 0.
     /// </summary>
     private void ReportNeededAccess(string message)
     {
+      Trace.WriteLine(string.Format("[{0}] Needed access reported, process exits: {1} ({2})", DateTime.Now, message, builder));
       if (!Directory.Exists(SpecialFolderPath + "\\JustSyncArmA"))
         Directory.CreateDirectory(SpecialFolderPath + "\\JustSyncArmA");
       File.WriteAllText(SpecialFolderPath + "\\JustSyncArmA\\NeededAccess.txt", builder.Append(DateTime.Now.ToString()).ToString());
       ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+      Trace.Flush();
       Environment.Exit(0);
+    }
+
+    // Last progress failure written to the trace; only the Synchronize thread reads or writes it.
+    private string lastProgressFailure;
+
+    /// <summary>
+    /// Traces why the progress display failed. The polling loops call this every 100 ms, so an entry
+    /// identical to the previous one is dropped and a failure that repeats shows up once.
+    /// </summary>
+    private void LogProgressFailure(Addon mod, Exception ex)
+    {
+      string entry = string.Format("{0}: {1}: {2}", mod.Name, ex.GetType().Name, ex.Message);
+      if (string.Equals(entry, lastProgressFailure))
+        return;
+      lastProgressFailure = entry;
+      Trace.WriteLine(string.Format("[{0}] Progress display failed for {1}", DateTime.Now, entry));
+    }
+
+    /// <summary>
+    /// Traces the errors behind a path recorded in builder. Parallel.For wraps its failures in an
+    /// AggregateException, so each inner exception is written on its own line.
+    /// </summary>
+    private void LogAccessFailure(string path, Exception ex)
+    {
+      AggregateException aggregate = ex as AggregateException;
+      if (aggregate == null)
+      {
+        Trace.WriteLine(string.Format("[{0}] Access failure at {1}: {2}: {3}", DateTime.Now, path, ex.GetType().Name, ex.Message));
+        return;
+      }
+      foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+        Trace.WriteLine(string.Format("[{0}] Access failure at {1}: {2}: {3}", DateTime.Now, path, inner.GetType().Name, inner.Message));
     }
 
     /// <summary>
